When one read covers several index groups, a single exception ruins all of it. If one group's command throws, or a cached index cannot be converted, the whole read returns Bad and no further group is requested, even when the device would answer those normally. Callers should be able to opt in to a read that carries on: the affected items come back marked Bad without a value, every other group is still read, and the returned status shows that something went wrong, whichever group it was. Without opting in, reads must behave exactly as they do today.

The read works in two stages. First it resolves an index for each requested item, and then it sends one command per distinct index and copies the reply into the items of that group. Both stages run under one catch, which sets the result to Bad and leaves. So the unit of failure is the whole call, while the unit of work on the wire is a single group, and that mismatch is what I want callers to be able to remove.

Take items A and C on index 3 and B on index 5, with group 3 handled first. If ExecuteCommand throws for index 3, control goes straight to the catch. The call returns Bad, A and C carry neither value nor status, and B looks just the same although index 5 was never asked for. With the new behaviour switched on, A and C are marked Bad with no value, the command for index 5 goes out, B receives its value with the status of its own command, and the call still returns Bad.

The same thing can happen one step earlier. For a cacheable tag the index comes from the data source through Convert.ToInt32, which gives 0 for null but throws for text such as "abc". One such cached value today means that no command is sent at all, not even for items whose index is fine. Covering only the command would leave this hole open, so the option has to apply to both spots.

I make it a public boolean property, ContinueOnFailure, which is false unless a caller sets it. A property leaves the existing constructors and the Read signature alone, and Read is an override, so an extra parameter there is not practical. A further constructor argument would also work, but command objects are probably created in some common place, and a property can be set afterwards without touching that.

The default has to stay off for a practical reason as well as for compatibility. If the device is simply gone, carrying on means that every remaining group runs into its own failure, and each of those may cost a full timeout. Giving up at the first exception is a sensible choice for a caller who only wants to know whether the device is there. Someone who polls many independent indexes wants the opposite, so this is a decision for the caller.

The returned status needs care. At present result is overwritten by every command, so the last group wins. That is already odd: if index 3 returns Bad without throwing and index 5 returns Good, the call returns Good. Once failures no longer end the loop, the same rule would hide them, because a later success would replace the Bad from an earlier exception. With the option on, I therefore keep the first status that is not Good, and the example returns Bad. With the option off, the latest status still replaces the previous one and the example still returns Good.

Because result now has two meanings, the items can no longer take their status from it. In the continuing mode result may hold the Bad of index 3 while B has been read correctly, and copying it would mark B Bad. I introduce a status local to the group and assign that one to the items. In the default mode the two are equal at that point, so item statuses do not change there.

For a thrown command I skip the normal copy of reply values. The response parameters are rebuilt just before the command, so after an exception they may hold defaults or a half-filled reply, and neither should be passed on as data. The items of that group only get their status. A command that returns a status other than Good without throwing is different: today its values are copied together with that status, and I leave that alone in both modes, since the caller can judge it from the item.

An item whose index lookup fails is marked Bad directly on its result entry and never joins a group. I do not fall back to index 0 for it, although 0 is already what a null cached value leads to, because that would request data for an index nobody configured and present it as the item's value. The lookup also sets the overall result to Bad, and since that happens before any command, the keep-first rule carries it through to the end.

The two guarded calls go into small private helpers that catch, check the property and rethrow with a bare throw when it is off. The exception then reaches the same outer catch as before and the call returns Bad. I could instead wrap the whole loop body in a try, but that would also swallow faults in building the request, which are likely to be the same for every group and not worth repeating. Those still end the read in either mode, and I say so in the comment in the catch.

One thing to check on real hardware is what the channel does after an exception. If a late reply to index 3 is still in transit when the request for index 5 is sent, the lower layer must not take it for the new answer. I expect the reply handling deals with that, but I cannot confirm it from this method, and it is another argument for leaving the option off by default. I compare statuses with Equals, so nothing depends on StatusCode offering an equality operator.

Tests should use a command whose ExecuteCommand throws for a chosen index, if the base class allows that to be substituted. With the option on, I would pin down that B is read and Good, that A and C are Bad with no value, and that the call returns Bad whether the failing group comes first or last. A second case needs a cached index of "abc" beside a valid one. With the option off, the same setups should show that nothing is sent after the first exception, and that a Bad followed by a Good still returns Good.

@@ -24,6 +24,14 @@
         /// </summary>
         private readonly string Index_Code_To_Read = "IndexCodeToRead";
 
+        /// <summary>
+        /// When true, an item whose index lookup throws, or a group whose command throws, does not
+        /// end the read: the affected items are marked Bad without a value, the other groups are
+        /// still requested, and the returned status is the first one that is not Good.
+        /// When false (the default), the first exception ends the read with status Bad.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
         public SetReadHartCommand() : base() { }
 
         public SetReadHartCommand(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel)
@@ -86,8 +94,14 @@
                     }
                     else if (rp.IsCacheable)
                     {
-                        // Convert.ToInt32 returns 0 when the cached value is null.
-                        index = Convert.ToInt32(_HartDataSource.GetIndexItemValue(rp.Name));
+                        if (!TryGetCachedIndex(rp.Name, out index))
+                        {
+                            // Without a usable index the item joins no group; falling back to 0
+                            // would return the data of another index.
+                            value.StatusCode = StatusCode.Bad;
+                            result = StatusCode.Bad;
+                            continue;
+                        }
                     }
                     // For example, items A (index 3), B (index 5) and C (index 3) give groups
                     // 3:{A,C} and 5:{B}, and 3 becomes the first-seen index.
@@ -123,8 +137,9 @@
                     }
                 }
 
-                // One command is sent per group, and result is overwritten each time, so without
-                // an exception the returned status is that of the last group sent.
+                // One command is sent per group. By default result is overwritten each time, so
+                // without an exception the returned status is that of the last group sent; with
+                // ContinueOnFailure the first status that is not Good is kept instead.
                 foreach (int key in replyCollection.Keys)
                 {
                     // 赋值读取相应的数据
@@ -138,7 +153,20 @@
                     // Response parameters are rebuilt for each command, so one group's reply
                     // values do not carry over into the next.
                     _Response.Parameters = GetReadParameterCollection();
-                    result = ExecuteCommand();
+                    StatusCode groupStatus;
+                    bool executed = TryExecuteGroup(out groupStatus);
+                    result = MergeStatus(result, groupStatus);
+                    if (!executed)
+                    {
+                        // The response may be empty or half filled after an exception, so the
+                        // items of this group only get the status and no value.
+                        foreach (HartParameterTag failed in replyCollection[key])
+                        {
+                            if (values.Contains(failed.Name))
+                                values[failed.Name].StatusCode = groupStatus;
+                        }
+                        continue;
+                    }
 
                     // 处理返回值,可能会序列越界
                     foreach (HartParameterTag rp in replyCollection[key])
@@ -156,7 +184,7 @@
                             if (values.Contains(rp.Name))
                             {
                                 values[rp.Name].Value = rps.Value;
-                                values[rp.Name].StatusCode = result;
+                                values[rp.Name].StatusCode = groupStatus;
                             }
                         }
                     }
@@ -165,10 +193,62 @@
             catch (Exception)
             { 
                 // Values filled before the exception remain in the collection; only the returned
-                // status becomes Bad.
+                // status becomes Bad. With ContinueOnFailure, exceptions from an index lookup or
+                // a group's command do not arrive here; any other exception still ends the read.
                 result = StatusCode.Bad;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the cached index of a tag. Returns false when the lookup throws and
+        /// ContinueOnFailure is set; otherwise the exception is passed on.
+        /// </summary>
+        private bool TryGetCachedIndex(string name, out int index)
+        {
+            try
+            {
+                // Convert.ToInt32 returns 0 when the cached value is null.
+                index = Convert.ToInt32(_HartDataSource.GetIndexItemValue(name));
+                return true;
+            }
+            catch (Exception)
+            {
+                if (!ContinueOnFailure)
+                    throw;
+                index = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the prepared command of one group. Returns false with status Bad when it throws
+        /// and ContinueOnFailure is set; otherwise the exception is passed on.
+        /// </summary>
+        private bool TryExecuteGroup(out StatusCode status)
+        {
+            try
+            {
+                status = ExecuteCommand();
+                return true;
+            }
+            catch (Exception)
+            {
+                if (!ContinueOnFailure)
+                    throw;
+                status = StatusCode.Bad;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Combines the status so far with that of the latest group.
+        /// </summary>
+        private StatusCode MergeStatus(StatusCode current, StatusCode latest)
+        {
+            if (ContinueOnFailure && !StatusCode.Good.Equals(current))
+                return current;
+            return latest;
         }
 
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
